Once the car is sliding wide, steering back against the slide turns it as weakly as steering further into it, and not at all at the limit angle. Players need to be able to catch a slide by countersteering. Steering into a slide should stay limited as today.

The yaw rate in the physics step is multiplied by Mathf.Clamp01(1f - Mathf.Abs(MyAngle) / m_maxSlideAngle). The absolute value throws away the side of the slide, so the factor cannot tell steering that opens the angle from steering that closes it. The limit exists to stop the steering from spinning the car ever wider, but it weakens the correction by the same amount. At or beyond m_maxSlideAngle, which a knock could probably cause, the wheel does nothing in either direction and only the grip brings the car back.

The side is already at hand in vs, the velocity along the car's right. Rolling forward with vs positive, the car travels to the right of its heading, so a positive yaw rate swings the heading towards the velocity. When yawRate and vs share a sign, the turn closes the slide and needs no limit. I prefer this to the sign of MyAngle, whose convention is set elsewhere and would have to be checked. Raising MAX_SLIDE_ANGLE would not do, because it would also let the car be steered wider.

Take m_yawRate as 60, the limit as 60, full steer, no handbrake and enough forward speed for the speed factor to be 1. At a 45 degree slide both directions give 15 degrees per second today; afterwards steering into the slide still gives 15 and countersteering gives 60. At 60 degrees both give 0 today, and countersteering then gives 60.

The factor is 1 at zero angle, so the rate does not jump as the car straightens, and once the slide changes side the limit applies again. I require vf above zero so that reversing keeps its present steering; with vs at zero the limit also stays. Two comments describe the limit as applying to all steering and need rewording. A test should pin that opposite steer at the same wide angle gives the full rate one way and the reduced rate the other, and that reverse steering is unchanged.

@@ -31,7 +31,8 @@
 	private const float MAX_REVERSE_SPEED = 8f;
 	private const float MAX_YAW_RATE = 60f;
 	/// <summary>
-	/// The steering turns the car less the wider it slides, and no more at this slide angle.
+	/// Steering into a slide turns the car less the wider it slides, and no more at this slide angle.
+	/// Steering against the slide, back towards where the car is going, is not held back by it.
 	/// </summary>
 	private const float MAX_SLIDE_ANGLE = 60f;
 	/// <summary>
@@ -41,7 +42,7 @@
 	/// <summary>
 	/// The upgrade screen's tuning sliders (0 to 1, 0.5 as delivered) scale by up to this either way:
 	/// the steering sensitivity the turning, the suspension the grip (stiffer grips less), the weight
-	/// distribution the slide angle the steering still turns at (more weight at the rear, wider).
+	/// distribution the slide angle steering into a slide still turns at (more weight at the rear, wider).
 	/// </summary>
 	private const float TUNING_RANGE = 0.3f;
 
@@ -285,8 +286,14 @@
 			vf = Mathf.MoveTowards(vf, 0f, HANDBRAKE_DRAG * dt);
 		}
 		vs = Mathf.MoveTowards(vs, 0f, (handbrake ? HANDBRAKE_GRIP : m_grip) * dt);
-		float yawRate = Steer * m_yawRate * Mathf.Clamp(vf / FULL_STEER_SPEED, -1f, 1f) * (handbrake ? HANDBRAKE_YAW : 1f)
-			* Mathf.Clamp01(1f - Mathf.Abs(MyAngle) / m_maxSlideAngle);
+		float yawRate = Steer * m_yawRate * Mathf.Clamp(vf / FULL_STEER_SPEED, -1f, 1f) * (handbrake ? HANDBRAKE_YAW : 1f);
+		// Rolling forward, the car slides to the side vs points to: turning to that side closes the
+		// slide angle, turning to the other side opens it and is limited.
+		bool isCounterSteer = vf > 0f && yawRate * vs > 0f;
+		if (!isCounterSteer)
+		{
+			yawRate *= Mathf.Clamp01(1f - Mathf.Abs(MyAngle) / m_maxSlideAngle);
+		}
 
 		m_body.velocity = forward * vf + right * vs;
 		m_body.angularVelocity = new Vector3(0f, yawRate * Mathf.Deg2Rad, 0f);
